Saving a designer part works out which generated controls were added, renamed or dropped since the previous save, but nothing outside the part can read that result. Someone who renames or removes a node has no way to see which control names moved, even though hand-written code may refer to the old ones. After a completed save, the part should offer a readable text listing the added, renamed and deleted controls, one per line, leaving out unchanged ones and repeats. A save that fails must not replace the text from the last good save. What gets generated and stored stays the same.

The save already does the hard part of this. StartCollectControls creates _sameControls, a dictionary of old name to new name, along with _deleteControls and _newLastControls, and it loads the previous run's names from the root element into _lastControls. EndCollectControls then moves whatever is left in _lastControls into _deleteControls and makes _newLastControls the current list. At that moment the part knows exactly how the control names changed, but all of it sits in working fields whose contents, as the header says, only mean something between those calls.

The only record of the control names that UpdateInformationOfGeneratedItems stores for the next save is the list it hands to SetLastGeneratedControls. That is a flat list of current names. It cannot say that one name replaced another, and once the next run overwrites it, it cannot say what disappeared either. So the need is to turn the comparison into something stable before the working fields are replaced or dropped.

I take the snapshot in EndCollectControls, right after the leftovers reach _deleteControls. Earlier, the deleted names are incomplete. Later, the collections are passed on to event generation, and I would rather not depend on that code leaving them alone. StartCollectControls and EndCollectControls are also called on a part from elsewhere in the program, so putting the work there covers those runs without each caller having to build its own report.

I do not want to publish the text straight from EndCollectControls. A layout run finishing does not mean the save succeeded, since validation or event generation can still fail afterwards. The text therefore waits in _pendingControlChanges, and UpdateInformationOfGeneratedItems copies it to the field behind LastControlChanges in the same place where it stores the final control list. The report and the stored list then move together. This relies on that method being called only after a successful save, which is probably so given its role, but the callers should be checked for it.

The obvious alternative is to make the collections themselves public. That would expose mutable state whose lifetime is one run, and a reader would still have to filter _sameControls, because a control that kept its name is in there too, as a pair with equal key and value. A string is enough for a person or a log, and it cannot be used to disturb the next run. I also leave the text out of the root element: it is a description of one save in this session, and storing it would change the saved data for no gain. A freshly loaded part simply returns an empty string.

Take a previous list of A, B and C, and a run in which A stays, B becomes B2, C is not resolved and D is new. Under the present lines _sameControls ends with A to A and B to B2, _deleteControls gets C, and after the save the root element holds A, B2 and D. Nothing readable says that B became B2 or that C is gone. With the new lines LastControlChanges gives "Renamed: B -> B2;", then "Added: D;", then "Deleted: C;", each on its own line. A is not mentioned because its key and value are equal.

Repeats need some care. If a control's name is resolved twice in one run, the first resolution probably uses up its entry in _lastControls and the second then counts it as new. A plain listing would call a kept control added. DescribeControlChanges puts every kept new name into listedNames first and reports an added name only when that set accepts it, which covers both this case and a new control resolved twice.

The mirror case comes from the stored list. If it holds A twice and the run resolves A only once, the AddRange call still puts the second A into _deleteControls. Reporting A as deleted would be wrong, so a name that is a key in _sameControls is skipped, and a second set keeps a name that really was dropped from being printed twice. I correct this only in the text. The collections feed event generation, and changing their contents there would be a different change with its own risks.

StartCollectControls resets the pending text to empty. If layout generation throws halfway, EndCollectControls is never reached, and the description of an older run must not be left waiting to be published. LastControlChanges itself is untouched by that reset, so after a failed save it still describes the last completed one. A completed save with no control changes publishes an empty string, which is the right answer and not an error.

A test should pin down the A, B, C example including the order of the three groups, and that the text stays as it was between EndCollectControls and UpdateInformationOfGeneratedItems. It should also cover a control resolved twice, a stored list with a duplicate name, and a second run that changes nothing and leaves the text empty. Lines are written with AppendLine, so expected values should use the environment's line ending. It is also worth asserting that the list given to SetLastGeneratedControls is the same as before.

@@ -6,7 +6,8 @@
  * can sort each control name against the previous run. It then generates events from those results
  * and loads everything into the panel as one detail XML element. The control-tracking fields are
  * shared state that is only meaningful between those calls. UpdateInformationOfGeneratedItems
- * stores the final lists in the root node, where StartCollectControls reads them on the next save.
+ * stores the final lists in the root node, where StartCollectControls reads them on the next save,
+ * and publishes the control differences of that save as text in LastControlChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
     [Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
+        // Differences found by the latest layout run, held back until the save stores its lists.
+        private string _pendingControlChanges = string.Empty;
+        private string _lastControlChanges = string.Empty;
+
+        /// <summary>
+        /// Controls renamed, added and deleted by the last completed save, one per line, or an
+        /// empty string if there were none. It is kept in memory only and is not stored.
+        /// </summary>
+        public string LastControlChanges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _lastControlChanges;
+            }
+        }
      
         /// <summary>
         /// Runs a full save for a part whose KBObject is an SD panel, returning the variable,
@@ -190,6 +207,8 @@
             // After EndCollectControls, _lastControls holds the names produced by the latest
             // layout run.
             RootElement.SetLastGeneratedControls(_lastControls);
+            // Published together with the stored list, so a failed save leaves the old text.
+            _lastControlChanges = _pendingControlChanges;
         }
 
         /// <summary>
@@ -214,7 +233,43 @@
         {
             _insideWebFormGenerator = false;
             _deleteControls.AddRange(_lastControls);
+            _pendingControlChanges = DescribeControlChanges();
             _lastControls = _newLastControls;
+        }
+
+        /// <summary>
+        /// Writes the collected control differences as text: renamed controls first, then added,
+        /// then deleted. Controls that kept their name are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeControlChanges()
+        {
+            StringBuilder sb = new StringBuilder();
+            HashSet<string> listedNames = new HashSet<string>();
+            HashSet<string> deletedNames = new HashSet<string>();
+
+            foreach (KeyValuePair<string, string> pair in _sameControls)
+            {
+                listedNames.Add(pair.Value);
+                if (pair.Key != pair.Value)
+                    sb.AppendLine("Renamed: " + pair.Key + " -> " + pair.Value + ";");
+            }
+
+            // A name resolved more than once in a run can be collected as new although it was kept.
+            foreach (string name in _newControls)
+            {
+                if (listedNames.Add(name))
+                    sb.AppendLine("Added: " + name + ";");
+            }
+
+            // Likewise, a name stored twice can be left over although one of its entries matched.
+            foreach (string name in _deleteControls)
+            {
+                if (!_sameControls.ContainsKey(name) && deletedNames.Add(name))
+                    sb.AppendLine("Deleted: " + name + ";");
+            }
+
+            return sb.ToString();
         }
 
         private bool RuningFormGenerator
@@ -309,6 +364,7 @@
             _deleteControls = new BaseCollection<string>();
             _newLastControls = new List<string>();
             _lastControls = RootElement.LastGeneratedControls();
+            _pendingControlChanges = string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
